When the visibility check rejects a placement away from a client, nothing records which point was blocked or by what. A focused type with no configuration fails just as opaquely. Log enough detail to diagnose both, keeping results, exceptions and client behaviour unchanged.

A blocked ray ends in return false, and the only explanation goes to clients: the indicator is switched on and aimed at pos. When flag is false, which probably means a server, all that remains is a Debug.DrawLine that lasts one second and helps only someone watching in the editor. That is the side where a rejection the player did not expect most needs explaining. The lookup at the top of IsValid has a similar gap: indexing _validationProperties with an absent CurrentFocusedType throws a generic key exception that does not say which type or which construction was involved.

I put the rejection message in an else beside the indicator branch instead of logging for everyone. Clients already get visible feedback and probably run this check repeatedly while a player aims, so a line per call would flood their console. I use Debug.Log because a blocked placement is an ordinary outcome, not a fault. The missing type is a setup mistake, so it gets LogError. I keep the indexer after it, so the same exception still reaches the caller; returning false there would hide the mistake as a normal rejection.

Take a wall 6 units from the pivot in front of point 2, with a ray length of 10. Off the client, the present lines return false and log nothing. The new ones also return false, but log the construction, the owner, point 2, the focused type, the position, the wall's name and layer, and the distances 6 and 10. The layer helps show whether the mask is catching something it should not. With focused type 7 and three other types added, today only the exception appears; afterwards an error naming type 7 and the count 3 comes first.

A test should pin down that a blocked check still returns false on both sides, that only the non-client side logs it, and that an unknown type still throws after its error. How often the non-client side calls IsValid still has to be checked, since each blocked call there writes one entry.

@@ -42,6 +42,12 @@
 
     public override bool IsValid()
     {
+        if (!_validationProperties.ContainsKey(CurrentFocusedType))
+        {
+            // The lookup below still throws, but its exception does not say which type was missing.
+            Debug.LogError("No raycast validation for focused type " + CurrentFocusedType + " on " + transform.name +
+                ", " + _validationProperties.Count + " type(s) added", transform);
+        }
         RaycastValidationConfiguration config = _validationProperties[CurrentFocusedType];
         // Null positions mean no check: the indicator is hidden and placement passes. An empty
         // list skips the loop and also passes.
@@ -84,11 +90,19 @@
             }
             Debug.DrawLine(ownerPosition, hit.point, Color.red, 1.0f); 
             // Only clients touch the indicator. It is pointed at the first blocked point found,
-            // and the check stops there.
+            // and the check stops there. Anywhere else the blocked point is logged instead.
             if (flag)
             {
                 Singleton<ConstructionVisibilityIndicator>.Instance.SetEnabled(true);
                 Singleton<ConstructionVisibilityIndicator>.Instance.SetTarget(pos);
+            }
+            else
+            {
+                string layerName = LayerMask.LayerToName(hit.collider.gameObject.layer);
+                Debug.Log("Placement of " + transform.name + " for " + OwnerTransform.name +
+                    " rejected: point " + i + " of focused type " + CurrentFocusedType + " at " + pos +
+                    " is blocked by " + hit.collider.name + " (layer " + layerName + "), hit at " +
+                    hit.distance + " of ray length " + mag, hit.collider);
             }
             return false;
         }
